Seeking and the automatic resume of playback each carry their own written-out version of how a new playback request takes effect: ask whether the reader must restart, store the request, then restart if needed. The order matters, and two versions can drift apart. Keep this sequence in one place for both paths, with no change in how seeking or resuming behaves.

SeekTo resets positionNotifier, then asks searcher.NeedsRestart(request, true), stores the request with searcher.SetRequest(request, true), and calls RestartReader only if the answer was yes. ResumePlayback stops the stream, then puts the same question with the same true argument and stores the request with the same call. Nothing in this stretch belongs to a seek or to a resume; it is simply how a request becomes the current one. The only real explanation, that without a restart the running reader and stream go on and the request acts through the searcher alone, sits on the seek side.

The order is what makes the duplication worth removing. The question comes before the store, so the searcher answers while it still holds the previous request. If someone swapped those two calls in one path, the searcher would probably compare the new request with itself and miss a needed restart. The restart has to come last, because RestartReader works from the stored request. I want that rule written once, next to the code that follows it.

I give the sequence its own private method, ApplyRequest, which takes only the request. The tail of ResumePlayback, from the question onwards, becomes its body, and both paths call it. I considered a second parameter for the flag given to NeedsRestart, but both paths pass true, so it would be a knob with one setting. I also considered moving StopStream inside. SeekTo resets positionNotifier just before the question, so a stop inside the method would fall after that reset, and I do not want to touch that order in a refactor. Stopping the stream therefore stays with the caller, and the new summary says so, along with the need to hold playbackLock.

Take a seek to 10:00 for which NeedsRestart returns true. Today the calls are Reset, NeedsRestart, SetRequest, RestartReader; through ApplyRequest they are the same four in the same order. If NeedsRestart returns false for that seek, both forms end after SetRequest and the reader is left alone. A resume goes the same way: StopStream, then the question with true, then the store. An exception from RestartReader still passes straight up to the caller, since ApplyRequest catches nothing, and the request is already stored by then, as it is now.

No public signature changes, so callers have nothing to adapt. The explanatory comment moves from the seek path into the summary of ApplyRequest, where it holds for both paths. A test should pin down the order, question before store and store before restart, for a seek and for a resume, once with a restart needed and once without. In the second case it should also check that the reader is neither stopped nor started.

@@ -293,18 +293,7 @@
                 // A seek jumps to a new position, so the position tracking starts over.
                 positionNotifier.Reset();
 
-                bool needsRestart =
-                    searcher.NeedsRestart(request, true);
-
-                searcher.SetRequest(request, true);
-
-
-                // Without a restart, the running reader and stream continue and the new request
-                // takes effect only through the searcher.
-                if (needsRestart)
-                {
-                    RestartReader();
-                }
+                ApplyRequest(request);
 
                 // GetStream returns null before any restart has happened, so this call needs a
                 // stream created by an earlier RestartReader.
@@ -628,6 +617,17 @@
 
             StopStream();
 
+            ApplyRequest(request);
+        }
+
+        /// <summary>
+        /// Must run under playbackLock, after the caller has stopped the current stream. The
+        /// searcher is asked about a restart before it stores the request, and the request is
+        /// stored before RestartReader reads it back. Without a restart, the running reader and
+        /// stream continue and the new request takes effect only through the searcher.
+        /// </summary>
+        private void ApplyRequest(PlaybackRequest request)
+        {
             bool needsRestart =
                 searcher.NeedsRestart(request, true);
 
